Code that drives a producer controller keeps having to unpack ids from objects it already holds. AddCalibratorFile replies with a FileCollectionItem whose only content is the FileId, yet fetching or deleting that file means pulling the id out by hand. Updating a Reference or an Instrument means passing its id a second time, and nothing prevents the two from disagreeing. Callers should be able to hand over the object itself and have its own id used. This must not change the 42-call contract, the wire protocol or any existing implementation of the interface.

The interface is a flat list of 42 calls, one for each request member of ClientMethod. Every call that fetches, updates or deletes a single file, reference or instrument takes that target as a bare string id. Two of them, UpdateCalibratorReference and UpdateCalibratorInstrument, also take the full payload object. The doc comment on UpdateCalibratorReference already points out the awkwardness: the Reference has its own ReferenceId, and a separate referenceId is passed next to it. UpdateCalibratorInstrument has the same shape with instrumentId. Nothing in the contract says which id wins when they differ, and nothing checks that they match.

The file calls have a smaller version of the same problem. AddCalibratorFile replies with a FileCollectionItem that, by its own comment, carries only the FileId of the stored file. Anyone who adds a file and then wants it back, or wants it gone, has to reach into that item and pass FileId to GetCalibratorFile or DeleteCalibratorFile. The item is the natural handle, but the contract accepts only the string.

Take an example. Suppose a Reference carries ReferenceId "R-7" and a caller invokes UpdateCalibratorReference(reference, "CAL1", "R-8", guid). Today the controller receives two different ids for one update and has to pick one without any guidance. With an overload that reads the id from the object, UpdateCalibratorReference(reference, "CAL1", guid) forwards "R-7" as the referenceId, so a mismatch cannot be expressed at all. For files, an AddCalibratorFile reply whose item has FileId "F-3" can be passed straight to GetCalibratorFile("CAL1", item, guid), which forwards "CAL1" and "F-3" to the existing call.

The obvious place for these calls looks like the interface itself, but adding members there is wrong on three counts. CWSIClientController implements IProducerClientController, and so does every producer application, so each new member breaks every implementer. The interface also promises one method per ClientMethod request member, and these convenience forms have no request of their own. Default interface methods would avoid breaking implementers, but they depend on a language and runtime version I cannot assume for every consumer of this assembly.

Extension methods avoid all of that. They sit beside the interface in the same namespace and call only members the interface already declares. The contract stays at 42 calls, implementers change nothing, and the header's count stays true. An abstract base class could also hold helpers, but it would force implementers into an inheritance chain, and it would not help code that only holds the interface, which is exactly the code that calls these methods.

There are six helpers, and each forwards to the existing member after reading the id from the object. GetCalibratorFile and DeleteCalibratorFile take a FileCollectionItem and read FileId. UpdateCalibratorReference and DeleteCalibratorReference take a Reference and read ReferenceId. UpdateCalibratorInstrument and DeleteCalibratorInstrument take an Instrument and read its instrument id. FileId on FileCollectionItem and ReferenceId on Reference are named in this file's own comments. The Instrument side rests on the comment saying UpdateCalibratorInstrument has the same shape, which probably means Instrument exposes InstrumentId as a string, like the other ids. That still has to be checked against the entity before this builds.

The helpers keep each existing call's argument order, with the object taking the place of the id it replaces. The file helpers are (calibratorId, file, sourceGuid), matching (calibratorId, fileId, sourceGuid). The update helpers are (payload, calibratorId, sourceGuid), which is the existing update call with the trailing id dropped. The delete helpers for references and instruments put the object where the string id used to be. A reader who knows the existing call can read the helper without looking it up.

Overload resolution needs care, because the helpers reuse the existing names. C# looks for applicable instance members before it looks at extension methods. A call such as GetCalibratorFile("CAL1", "F-3", guid) therefore still binds to the interface member, and so does a call with a null literal in the id position, since null converts to string. A call passing a FileCollectionItem cannot bind to the string-based member, so the lookup falls through to the extension. Inside each helper the forwarding call passes a string id, so it binds to the instance member and does not recurse. If an id property turned out not to be a string, the forwarding line would fail to compile rather than loop. Every existing call site, in ProducerClient and in CWSIClientController, keeps exactly the binding it has today.

For edge cases, an object whose id is null forwards null, which is exactly what a caller passing null today would send, so the controller sees nothing new. A null object fails with a NullReferenceException when its id is read. I am deliberately not adding argument guards: the helpers are meant to be as thin as the calls they wrap, and the interface members themselves do no checking either. The update helpers send the payload untouched, so any other fields on the Reference or Instrument reach the controller exactly as before.

Besides the new static class, the doc comments need to follow. The header gains a sentence pointing to the companion calls, and it still says 42 in all, which stays true. The AddCalibratorFile comment mentions that its reply can be handed straight to the file helpers. The comment on UpdateCalibratorReference currently describes the double id as a plain fact. It should now say that nothing checks the two ids against each other, and point to the form that takes the id from the object. UpdateCalibratorInstrument, GetCalibratorFile and DeleteCalibratorFile gain short summaries that name their object-taking counterparts, so the string and object forms are easy to find from either side.

No import is needed. The new class lives inside the same namespace block, so it already sees System, the entity and interface namespaces, and the File alias. The alias matters there, because GetCalibratorFile returns ICWSIResponse<File>, and the alias makes File name the entity class Vellelia.CWSI.Domain.ClientApi.Entities.File.

A test should use a fake IProducerClientController that records the arguments of each call. It should check that each helper forwards the calibratorId, the id read from the object, and the sourceGuid unchanged, and that it returns the fake's response instance as is. For the update helpers it should also check that the same payload instance reaches the controller. One further case should call the existing string-based member with an id that deliberately differs from the object's, and confirm that the recorded id is the explicit one, which shows that the new overloads have not shadowed anything.

@@ -4,7 +4,9 @@
  * the objects it concerns and the consumer's Guid. The ids are calibrator, instrument, file, user,
  * reference or result, and match the id fields of MessageMetadata. Each returns an ICWSIResponse
  * whose Status reports the outcome. Methods that fetch or create an object use ICWSIResponse<T>
- * and put that object in DtoResult; the rest return the Status alone.
+ * and put that object in DtoResult; the rest return the Status alone. The companion
+ * ProducerClientControllerExtensions let a caller pass a FileCollectionItem, Reference or
+ * Instrument in place of its id; they read the id from the object and forward to these calls.
  */
 namespace Vellelia.CWSI.Clients.Producer.Interfaces
 {
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Replies with a FileCollectionItem, which carries only the FileId of the stored file.
+        /// That item can be handed as it is to the GetCalibratorFile and DeleteCalibratorFile
+        /// extensions, which read the FileId from it.
         /// </summary>
         ICWSIResponse<FileCollectionItem> AddCalibratorFile(File file, string calibratorId, Guid sourceGuid);
 
@@ -42,6 +46,10 @@
 
         ICWSIResponse DeleteCalibratorData(string calibratorId, Guid sourceGuid);
 
+        /// <summary>
+        /// Deletes a file by id. The extension of the same name takes the FileCollectionItem
+        /// instead.
+        /// </summary>
         ICWSIResponse DeleteCalibratorFile(string calibratorId, string fileId, Guid sourceGuid);
 
         /// <summary>
@@ -75,7 +83,9 @@
 
         /// <summary>
         /// Takes both a Reference, which has its own ReferenceId, and a separate referenceId.
-        /// UpdateCalibratorInstrument has the same shape with instrumentId.
+        /// UpdateCalibratorInstrument has the same shape with instrumentId. Nothing here checks
+        /// that the two ids agree; the extension of the same name without referenceId reads it
+        /// from the Reference, so that the two cannot differ.
         /// </summary>
         ICWSIResponse UpdateCalibratorReference(Reference reference, string calibratorId, string referenceId, Guid sourceGuid);
 
@@ -95,6 +105,10 @@
 
         ICWSIResponse<Data> GetCalibratorData(string calibratorId, Guid sourceGuid);
 
+        /// <summary>
+        /// Fetches a file by id. The extension of the same name takes the FileCollectionItem
+        /// instead.
+        /// </summary>
         ICWSIResponse<File> GetCalibratorFile(string calibratorId, string fileId, Guid sourceGuid);
 
         ICWSIResponse<FileCollection> GetCalibratorFileList(string calibratorId, Guid sourceGuid);
@@ -125,6 +139,11 @@
 
         ICWSIResponse SetApiVersion(ApiVersionInfo apiVersionInfo, Guid sourceGuid);
 
+        /// <summary>
+        /// Takes both an Instrument and a separate instrumentId, as UpdateCalibratorReference does
+        /// with references. The extension of the same name without instrumentId reads it from the
+        /// Instrument.
+        /// </summary>
         ICWSIResponse UpdateCalibratorInstrument(Instrument instrument, string calibratorId, string instrumentId, Guid sourceGuid);
 
         ICWSIResponse UpdateCalibratorSettings(Settings settings, string calibratorId, Guid sourceGuid);
@@ -133,4 +152,60 @@
 
         ICWSIResponse SetCalibratorCommunication(Communication communication, string calibratorId, Guid sourceGuid);
     }
+
+    /// <summary>
+    /// Calls on an <see cref="IProducerClientController"/> that take the object itself in place of
+    /// its id and read the id from that object, so that a caller cannot pass an id that disagrees
+    /// with the object it already holds. Each one forwards to the interface call of the same name.
+    /// </summary>
+    public static class ProducerClientControllerExtensions
+    {
+        /// <summary>
+        /// Fetches the file named by a FileCollectionItem, such as the one AddCalibratorFile returns.
+        /// </summary>
+        public static ICWSIResponse<File> GetCalibratorFile(this IProducerClientController controller, string calibratorId, FileCollectionItem file, Guid sourceGuid)
+        {
+            return controller.GetCalibratorFile(calibratorId, file.FileId, sourceGuid);
+        }
+
+        /// <summary>
+        /// Deletes the file named by a FileCollectionItem, such as the one AddCalibratorFile returns.
+        /// </summary>
+        public static ICWSIResponse DeleteCalibratorFile(this IProducerClientController controller, string calibratorId, FileCollectionItem file, Guid sourceGuid)
+        {
+            return controller.DeleteCalibratorFile(calibratorId, file.FileId, sourceGuid);
+        }
+
+        /// <summary>
+        /// Updates a reference, using its own ReferenceId as the referenceId.
+        /// </summary>
+        public static ICWSIResponse UpdateCalibratorReference(this IProducerClientController controller, Reference reference, string calibratorId, Guid sourceGuid)
+        {
+            return controller.UpdateCalibratorReference(reference, calibratorId, reference.ReferenceId, sourceGuid);
+        }
+
+        /// <summary>
+        /// Deletes a reference by its own ReferenceId.
+        /// </summary>
+        public static ICWSIResponse DeleteCalibratorReference(this IProducerClientController controller, string calibratorId, Reference reference, Guid sourceGuid)
+        {
+            return controller.DeleteCalibratorReference(calibratorId, reference.ReferenceId, sourceGuid);
+        }
+
+        /// <summary>
+        /// Updates an instrument, using its own InstrumentId as the instrumentId.
+        /// </summary>
+        public static ICWSIResponse UpdateCalibratorInstrument(this IProducerClientController controller, Instrument instrument, string calibratorId, Guid sourceGuid)
+        {
+            return controller.UpdateCalibratorInstrument(instrument, calibratorId, instrument.InstrumentId, sourceGuid);
+        }
+
+        /// <summary>
+        /// Deletes an instrument by its own InstrumentId.
+        /// </summary>
+        public static ICWSIResponse DeleteCalibratorInstrument(this IProducerClientController controller, string calibratorId, Instrument instrument, Guid sourceGuid)
+        {
+            return controller.DeleteCalibratorInstrument(calibratorId, instrument.InstrumentId, sourceGuid);
+        }
+    }
 }
